A character carrying cheese avoids storage spots near a dangerous enemy when it picks where to go, but once it is on its way it never looks again. If an enemy moves next to the chosen spot mid-run, the character walks straight into it. It should give up such a run so that a safer spot or another action can be chosen. If no more than the last quarter of the starting distance remains, it should finish the delivery anyway, because turning back then wastes the trip. How spots are chosen and scored must stay as it is.

Danger matters at only one moment today. While candidate spots are gathered, an owned spot is skipped if `Observation.IsEnemyDangerous` is true for its position. After that, `EvaluateContinue` asks only whether cheese is still carried, whether the path is valid and whether it is not yet completed. None of those three depends on where enemies are, so an enemy that arrives at the spot after the choice has no effect on the run.

That is awkward because the two halves of the evaluator disagree. A spot that would be refused as a new target a moment later is still good enough to keep walking to. A long run gives an enemy plenty of time to move there, so the longer the trip, the more stale the original safety check becomes. The carrier is also the character with the most to lose, since the cheese is what the enemy wants to stop.

The simplest cure is to put the same danger check into `EvaluateContinue` and end the action whenever it is true. I don't want to stop there. A character two steps from the spot would turn around with the cheese still in hand, although it could probably drop it off before the enemy reacts. It would also have to cover all that ground again later. So I want a point after which the run is finished regardless of danger.

That point could be a fixed distance, but nothing in this code tells me the scale of the scene, and a number in world units would be a guess. A share of the run needs no such knowledge. If the action remembers how far away the spot was when it was chosen, then being within a quarter of that distance means most of the work is done, on a small map or a large one. I'll put that share in a named constant, `CommittedDistanceRatio`, at 0.25. It is a tuning choice, not something I can derive.

Another possibility is to count how many evaluations in a row report danger and give up after a few. That would need mutable state in the evaluator, reset at the right moments, and it would depend on how often evaluation runs. Keeping the starting distance in the action is simpler: the action already carries the path from evaluation time for later use by `EvaluateContinue`, so one more read-only value fits the same pattern.

The distance comes from the call that scoring already uses, `Observation.CalculateDistance` between the spot's transform and the character's transform. I'll move it into a small helper, `CalculateDistanceTo`, so the score, the starting distance and the remaining distance are all measured the same way. The danger check gets a helper too, `IsSpotDangerous`, shared by target selection and continuation. Selection and scoring get the same answers from these helpers as from the direct calls, so which spots qualify and how they score does not move.

Take a run that starts 40 away from the spot, with an enemy turning up when 25 remains, cheese in hand and the path valid and unfinished. Under the present lines `EvaluateContinue` returns true and the character walks on. With the new check, the limit is 40 times 0.25, which is 10; 25 is above it, so the result is false and the action ends. If the enemy turns up when 8 remains, 8 is within 10 and the result is true, the same as now. At exactly 10 the comparison is inclusive, so the run is finished. Without any danger the result is true at every distance, as today.

The order of the checks matters a little. Lost cheese, an invalid path or a completed path still end the action first, so being nearly there never keeps a dead run alive. The distance is measured only when the spot is dangerous, so a quiet run pays for one extra danger query per evaluation and nothing else.

The constructor gains the starting distance as an optional last parameter, so any two-argument call still compiles. An action built that way has a starting distance of zero, and I treat zero as unknown: such a run is never considered nearly done and is given up on danger. Without the explicit test for a positive starting distance, a remaining distance of zero would count as within a quarter of zero, which would make an unknown value look like a finished trip.

When a run is given up, the dangerous spot is also refused as a new target while the enemy stays, so the character should not pick it straight back up. Another owned spot can win if there is one; otherwise some different action probably takes over, which still has to be checked in the agent's action selection. An enemy hovering at the edge of the danger range could make the character drop and resume the same run. I accept that, since each resumed run is based on a current safety check.

I know that `StatedCharacterAI` reports the spot of the current transport action for a mouse and null for any other action. It will therefore stop reporting a spot as soon as a run is given up, which seems right, because the character is no longer heading there. I'm leaving team ownership out of the continuation check: it is tested at selection, and nothing here suggests that a spot changes hands during a run.

A test should pin the continuation result with a spot that turns dangerous after selection: false at 25 of 40, true at 10 and at 8, and true at 25 when there is no danger. It should also confirm that dropping the cheese or completing the path still ends the action at 8 of 40, and that an action built without a starting distance ends as soon as its spot is dangerous.

@@ -3,7 +3,8 @@
  * The evaluator gathers candidate spots, scores each one by distance through the template, and
  * builds a path to the chosen spot. The runner then approaches the spot's scene element along that
  * stored path. The action stays alive while cheese is still carried and the path is valid and not
- * yet completed.
+ * yet completed. A run toward a spot that has become dangerous is given up, unless most of the way
+ * is already behind the character.
  */
 using System.Collections.Generic;
 using Brivabex.Physics;
@@ -12,17 +13,40 @@
 {
     internal struct TransportCheeseAction : IAction
     {
+        /// <summary>
+        /// Share of the starting distance within which a run is finished even if the spot has become
+        /// dangerous.
+        /// </summary>
+        private const float CommittedDistanceRatio = 0.25f;
+
         public readonly CheeseStorageSpot Spot;
         /// <summary>
         /// This path is found at evaluation time and is reused both by the runner and by
         /// EvaluateContinue.
         /// </summary>
         public readonly EscapePathFinder.Path Path;
+        /// <summary>
+        /// Distance between the character and the spot when the spot was chosen. Zero means that it
+        /// is unknown.
+        /// </summary>
+        public readonly float StartDistance;
 
-        public TransportCheeseAction(CheeseStorageSpot spot, EscapePathFinder.Path path)
+        public TransportCheeseAction(CheeseStorageSpot spot, EscapePathFinder.Path path,
+            float startDistance = 0f)
         {
             Spot = spot;
             Path = path;
+            StartDistance = startDistance;
+        }
+
+        /// <summary>
+        /// Tells whether so little of the way remains that turning back would waste the run. A run
+        /// with an unknown starting distance is never committed.
+        /// </summary>
+        public bool IsCommitted(float remainingDistance)
+        {
+            return StartDistance > 0f &&
+                   remainingDistance <= StartDistance * CommittedDistanceRatio;
         }
 
         #region IAction
@@ -75,7 +99,7 @@
                         continue;
 
                     // Owned spots near a dangerous enemy are skipped.
-                    if (Observation.IsEnemyDangerous(spot.Transform.Position))
+                    if (IsSpotDangerous(spot))
                         continue;
 
                     targets.Add(spot);
@@ -86,7 +110,7 @@
 
             protected override float CalculateTargetScore(CheeseStorageSpot target)
             {
-                var distance = Observation.CalculateDistance(target.Transform, Character.Transform);
+                var distance = CalculateDistanceTo(target);
 
                 // Closer spots are scored through the template's distance curve.
                 return AgentTemplate.TransportCheese.CalculateScore(distance);
@@ -97,7 +121,7 @@
                 // If FindPath returns null, this target yields no action.
                 var path = Observation.PathFinder.FindPath(target.Element, null, true, -1, -1, false);
                 if (path != null)
-                    return new TransportCheeseAction(target, path);
+                    return new TransportCheeseAction(target, path, CalculateDistanceTo(target));
 
                 return null;
             }
@@ -105,9 +129,32 @@
             protected override bool EvaluateContinue(TransportCheeseAction action)
             {
                 // Dropping the cheese, invalidating the path or reaching its end each stop the
-                // action.
-                return Character.CheeseTransporter.IsTransportingCheese &&
-                       action.Path.IsValid && !action.Path.IsCompleted;
+                // action, however close the spot is.
+                if (!Character.CheeseTransporter.IsTransportingCheese)
+                    return false;
+
+                if (!action.Path.IsValid || action.Path.IsCompleted)
+                    return false;
+
+                if (!IsSpotDangerous(action.Spot))
+                    return true;
+
+                // An enemy has reached the spot since it was chosen. Only a run that is nearly done
+                // is still finished.
+                return action.IsCommitted(CalculateDistanceTo(action.Spot));
+            }
+
+            /// <summary>
+            /// Used both for choosing a spot and for continuing toward it, so that the two agree.
+            /// </summary>
+            private bool IsSpotDangerous(CheeseStorageSpot spot)
+            {
+                return Observation.IsEnemyDangerous(spot.Transform.Position);
+            }
+
+            private float CalculateDistanceTo(CheeseStorageSpot spot)
+            {
+                return Observation.CalculateDistance(spot.Transform, Character.Transform);
             }
         }
 
